The formula store can build a new sequence or matrix from a text of entry keys, such as "3,4;5,6", but it rejects any key that holds a matrix. A result matrix therefore cannot be extended by a row, joined side by side with another matrix of the same height, or copied into a new entry this way. Matrix keys should be accepted as blocks: within a ';' band, entries lie side by side with matching heights, and bands stack with short rows padded with 0. Building should also stop going through formatted number text, which breaks under cultures that use a decimal comma.

Today `Value(string s)` walks the text and cuts it at every ',' and ';'. Each piece must parse as an int and name an existing entry. A scalar entry is appended to a StringBuilder with `ToString("R")`. A sequence entry is appended as its elements joined with ','. The separator that ended the piece is copied through. If the rebuilt text has no ';', it is split on ',' and converted with `Convert.ToDouble` into a new sequence. Otherwise it goes to `two.ToArray`, which the doc comment says produces a matrix with short rows padded with 0. Anything that is neither a double nor a double[] makes the method return -1, so a matrix entry can never take part.

That is the gap. Calculation stores matrices in DATA all the time, for example through `AddRow` and `AddCol` results written back under a key. Yet the one place that assembles values from keys treats a matrix as an unknown kind. A formula cannot say "the matrix under key 4, with a row 1,2 below it" or "matrices 4 and 5 side by side". The reason is structural: the method only flattens entries into text, and a matrix has no flat one-row spelling that fits the comma-and-semicolon grammar without being cut apart.

The text round trip is also fragile on its own. `ToString("R")` and `Convert.ToDouble` both use the current culture. Under a culture whose decimal separator is a comma, the scalar 0.5 is written as "0,5". The following `Split(',')` then reads it as two numbers, 0 and 5. The method quietly returns a sequence with an extra element. Formatting numbers only to parse them again adds nothing here, because the values are already doubles in the dictionary.

So I want to build the result directly from the stored objects. I read the text as bands separated by ';' and, within a band, tokens separated by ','. Each token still has to be an int key of an existing entry, as before. Each entry contributes a stack of rows. A scalar is one row of one number. A sequence is one row of all its elements, which matches today's splicing. A matrix is all of its rows. Within one band the contributions are laid side by side, so every contribution in a band must have the same height, or the method returns -1. The bands are then stacked top to bottom, and the result is padded to the widest row with 0. This gives the natural block meaning: "m,n" joins two equal-height matrices horizontally, "m;3,4" puts a row under m, and "m,5" is rejected when m has two rows because a single number cannot sit beside two rows.

The result kind stays as it is today for everything that already works. If the text has no ';' and no matrix entry was used, the single row becomes a double[]. Otherwise the rows become a double[,]. Without matrices, every band is exactly one row high, so a text with ';' still yields a matrix whose rows are the bands, padded exactly as the comment describes. A lone matrix key, or a one-row matrix beside scalars, yields a matrix too, since a matrix went in.

I thought about keeping the text path and teaching it to write a matrix entry as its ';'-joined rows. That only works when the matrix is alone in its band. It would splice the matrix's ';' into the surrounding band and break "m,n" and "5,m". It would also keep the culture problem. Building rows directly is shorter to reason about and removes the dependency on `Matrix.Two` for this method. That private `two` field exists only to serve this path, so it goes with it rather than being left as an unused field.

I split the work into three small private helpers so the method body stays readable. `Band` takes one ';'-separated piece, resolves its keys, checks heights and returns the joined rows. It returns null on any bad token or height mismatch, and it sets a `matrix` flag through a ref parameter when a matrix entry appears. `Rows` turns a stored object into its row stack and returns null for any other kind, mirroring the -1 of `Kind`. `Pad` stacks rows into a rectangular double[,]. `Band` needs the dictionary, so it is an instance method placed next to `Set`. `Rows` and `Pad` are static and sit beside the other static helpers.

Copying matters because entries must never alias each other. `Kind` and the `value.Clone()` calls show that the store is careful about this. A sequence contributed by `Rows` is the stored array itself, but `Band` only reads it through `AddRange` into fresh lists and then calls `ToArray`, so the new entry owns its data. A matrix is read element by element into new arrays. The single-row result handed to `Add` is one of those fresh arrays.

Some edge cases. An empty text splits into one empty band with one empty token, which fails `int.TryParse`, so the result is -1 as today. An empty token such as "3,,4" or "3;;4" also fails parsing, as today. `int.TryParse` with default styles tolerates surrounding spaces, and `Split` hands it the same substrings the old `Substring` did, so " 3, 4" behaves the same. A matrix with zero rows has height 0: alone in a band it contributes nothing, and beside anything of height 1 it is a mismatch. A null text still throws when it is split, just as `s.Length` throws today, so I add no guard. One behaviour does change: a key holding an empty sequence used to produce the text "", and `Convert.ToDouble("")` threw a FormatException. Now it simply yields an empty sequence, which is what splicing nothing in should mean.

Here are worked examples with entries 1 = 3.0, 2 = 4.0, 3 = {1, 2} and 4 = {{1, 2}, {3, 4}}. `Value("1,3")` today rebuilds "3,1,2" and returns a new key holding the sequence {3, 1, 2}. After the change the one band gives rows of height 1, joined into {3, 1, 2}. There is no ';' and no matrix, so it is again a sequence. `Value("1;3")` today becomes "3;1,2" and, per the comment, the padded matrix {{3, 0}, {1, 2}}. Now the bands give {3} and {1, 2}, and `Pad` widens them to the same {{3, 0}, {1, 2}}.

For matrix input, `Value("4;3")` returns -1 today, because entry 4 is a double[,]. After the change the first band gives the two rows of entry 4 and the second gives {1, 2}, so the new entry is the 3 by 2 matrix {{1, 2}, {3, 4}, {1, 2}}. `Value("4,4")` gives the 2 by 4 matrix {{1, 2, 1, 2}, {3, 4, 3, 4}}. `Value("4,1")` sees height 2 and then height 1 in one band and returns -1.

Callers keep their contracts. The method still returns the new key or -1, still makes the new entry the current result through `Add`, and still produces a sequence exactly when the text has no ';' and only scalars and sequences. The doc comment needs rewriting to describe bands, matrix blocks and the height rule, since "a sequence entry among them is spliced in" and "anything else" returning -1 would no longer be the whole truth.

Tests should pin several things: the unchanged sequence and padded-matrix results above; a lone matrix key producing an independent copy, with writes to the copy not affecting the original; vertical and horizontal block joins; the -1 on mismatched heights and on unknown keys; and one run under a culture with a comma decimal separator, where a scalar of 0.5 must come back as one element.

@@ -15,7 +15,6 @@
         private Dictionary<int, object> values = new Dictionary<int, object>();
         private int next = 1;
         private int index = -1;
-        private Matrix.Two two = new Matrix.Two();
 
         public int Index
         {
@@ -47,28 +46,25 @@
         }
         /// <summary>
         /// Builds a sequence ("3,4,5") or a matrix ("3,4;5,6", short rows padded with 0) from a
-        /// text whose tokens are keys of existing entries; a sequence entry among them is spliced
-        /// in. Returns the new key, or -1 when the text holds anything else.
+        /// text whose tokens are keys of existing entries. The tokens between two ';' form one band
+        /// laid side by side: a scalar is one number, a sequence entry is spliced in as one row and
+        /// a matrix entry brings all of its rows, so every entry of a band must be equally high
+        /// ("m,n" joins two matrices of the same height, "m;3,4" adds a row below m). The result
+        /// is a sequence only when the text has no ';' and names no matrix.
+        /// Returns the new key, or -1 when the text holds anything else or the heights differ.
         /// </summary>
         public int Value(string s)
         {
-            StringBuilder sb = new StringBuilder();
-            int start = 0;
-            for (int i = 0; i <= s.Length; i++)
-            {
-                if (i < s.Length && s[i] != ',' && s[i] != ';') continue;
-                int key;
-                object v;
-                if (!int.TryParse(s.Substring(start, i - start), out key) || !values.TryGetValue(key, out v)) return -1;
-                if (v is double) sb.Append(((double)v).ToString("R"));
-                else if (v is double[]) sb.Append(string.Join(",", Array.ConvertAll((double[])v, d => d.ToString("R"))));
-                else return -1;
-                if (i < s.Length) sb.Append(s[i]);
-                start = i + 1;
-            }
-            string t = sb.ToString();
-            if (t.IndexOf(';') < 0) return Add(Array.ConvertAll(t.Split(','), Convert.ToDouble));
-            return Add(two.ToArray(t));
+            List<double[]> rows = new List<double[]>();
+            bool matrix = false;
+            foreach (string band in s.Split(';'))
+            {
+                List<double[]> block = Band(band, ref matrix);
+                if (block == null) return -1;
+                rows.AddRange(block);
+            }
+            if (!matrix && s.IndexOf(';') < 0) return Add(rows[0]);
+            return Add(Pad(rows));
         }
         /// <summary>
         /// Overwrites entry key, whatever kind it held, and returns key; -1 for a negative key.
@@ -92,6 +88,32 @@
             index = key;
             if (key >= next) next = key + 1;
             return key;
+        }
+        /// <summary>
+        /// Lays the entries named by the ','-separated keys of band side by side and returns the
+        /// rows they form; null when a token is no key of an entry or the entries differ in height.
+        /// Sets matrix when one of the entries is a matrix.
+        /// </summary>
+        private List<double[]> Band(string band, ref bool matrix)
+        {
+            List<List<double>> rows = null;
+            foreach (string token in band.Split(','))
+            {
+                int key;
+                object v;
+                if (!int.TryParse(token, out key) || !values.TryGetValue(key, out v)) return null;
+                double[][] part = Rows(v);
+                if (part == null) return null;
+                if (v is double[,]) matrix = true;
+                if (rows == null)
+                {
+                    rows = new List<List<double>>();
+                    for (int i = 0; i < part.Length; i++) rows.Add(new List<double>());
+                }
+                else if (rows.Count != part.Length) return null;
+                for (int i = 0; i < part.Length; i++) rows[i].AddRange(part[i]);
+            }
+            return rows.ConvertAll(r => r.ToArray());
         }
         /// <summary>
         /// Reads entry key: 0 scalar, 1 sequence, 2 matrix, -1 when there is no such entry.
@@ -153,6 +175,18 @@
         {
             return Math.Round(d, Digits).ToString();
         }
+        /// <summary>
+        /// Stacks rows into a matrix as wide as the longest row, padding short rows with 0.
+        /// </summary>
+        private static double[,] Pad(List<double[]> rows)
+        {
+            int width = 0;
+            foreach (double[] r in rows) width = Math.Max(width, r.Length);
+            double[,] m = new double[rows.Count, width];
+            for (int i = 0; i < rows.Count; i++)
+                for (int j = 0; j < rows[i].Length; j++) m[i, j] = rows[i][j];
+            return m;
+        }
         internal static int Kind(object v, out double scalar, out double[] vector, out double[,] matrix)
         {
             scalar = 0;
@@ -175,6 +209,24 @@
             }
             return -1;
         }
+        /// <summary>
+        /// The rows an entry brings into a band: one for a scalar or a sequence, one per row of a
+        /// matrix; null for anything else.
+        /// </summary>
+        private static double[][] Rows(object v)
+        {
+            if (v is double) return new double[][] { new double[] { (double)v } };
+            if (v is double[]) return new double[][] { (double[])v };
+            double[,] m = v as double[,];
+            if (m == null) return null;
+            double[][] rows = new double[m.GetLength(0)][];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = new double[m.GetLength(1)];
+                for (int j = 0; j < rows[i].Length; j++) rows[i][j] = m[i, j];
+            }
+            return rows;
+        }
         internal static object Copy(object v)
         {
             return v is Array ? ((Array)v).Clone() : v;
